Looking up a structure by its index gives poor answers when the tree itself is broken. An entry that is not a structure ends the lookup with a bare cast or null reference failure that does not say where the entry sits. Counters that are out of order make it return null, as if the index did not exist. A lookup that finds nothing in such a tree should fail with an InvalidOperationException naming the offending place, and a wrong entry met on the way should do the same. Lookups that succeed today, and null for an index missing from a sound tree, must stay.

GetStructureByIndex hands everything to FindStructure and returns whatever comes back. Its documentation promises the structure if found and null otherwise, so a caller reads null as "this index is not in the tree". That reading is only right when the tree meets two conditions that the search takes for granted and never verifies. When either is broken, the caller gets a misleading answer or an exception that explains nothing.

The first condition is about the type of the entries. The children sit in an untyped IList, and the loop in FindStructure casts list[i] to HtmlStructure each time it compares a counter. Nothing in the type of the Structure property stops somebody from adding a string or a null to that list. The mistake is made where the list is filled, but it surfaces later, in the middle of a recursive search, far from its cause.

The second condition is order. The loop goes into children whose counter is lower than the index, returns the child whose counter equals it, and gives up with null at the first child whose counter is higher. That last step is a sensible shortcut as long as siblings carry rising counters. If they do not, the wanted structure can sit right behind the child that ended the search, and the result is still null.

The order can really go wrong, because ResetCounter is static and so the numbering belongs to the class and not to one tree. HtmlParser calls it as part of its work. If two pages are parsed at the same time, one parse can probably restart the numbering while the other is halfway through building its tree, and later siblings then get lower counters than earlier ones.

Take a BODY with counter 1 and two children, a DIV with counter 4 and a TABLE with counter 2, both at depth 1. Asking for index 2 today compares 4 with 2, takes the branch for a higher counter and returns null, although the TABLE is there. With the new lines the search itself still comes back empty, but GetStructureByIndex then inspects the tree and throws an InvalidOperationException saying that structure TABLE (counter 2, depth 1) comes after structure DIV (counter 4, depth 1).

For the other condition, take a BODY with counter 1 and depth 0 whose only entry is a string, and ask for index 3. Today the cast throws an InvalidCastException that knows about the two types but not about the tree. The new message reads "Entry 0 of structure BODY (counter 1, depth 0) is not a structure but System.String." A null entry passes the cast today and fails on reading ThisCounter; it now gets the same message ending in "but null".

I considered checking the order inside FindStructure, comparing each child with the one before it as the loop advances. That does not work for the very case that matters: with counters 4 and 2 and index 2, the loop leaves at the first child and never sees the second. It would also make lookups fail that find their structure today, merely because they pass a disordered spot on the way.

So I verify the order only when the search has found nothing. A successful lookup returns a structure that carries the index, needs no second opinion and costs nothing extra. An empty result is exactly the moment when the assumption matters, since null should mean that the index is absent and not that the shortcut has misfired. The price is one full walk over the tree for each miss, which is acceptable for a search whose loop is a plain sequential scan anyway.

The rule I check has to be the one the search depends on, no stricter. Every child must have a higher counter than its parent, and every sibling a higher counter than the sibling before it. Under that rule each ancestor of a structure, and each sibling ahead of it or of one of its ancestors, is numbered below it, so the loop never stops too early. Starting the comparison with the parent as the previous structure covers both halves with one test. Equal counters are rejected too, because a repeated number also shows that the numbering has restarted.

I use InvalidOperationException for both faults. The index passed by the caller is not to blame, so an argument exception would point at the wrong party; it is the state of the tree that makes the lookup meaningless. I leave an index of 0 or a negative one alone: on a sound tree the check ahead of the loop answers it with null now, because the root's counter is higher, and that does not change.

The entry check belongs in one helper used by both the search and the order check, so that the wording is the same wherever a wrong entry turns up. It reports the position in the list and describes the owning structure by tag name, counter and depth, which is what someone needs to locate it in a page. In the loop, reading the child once into a local variable also replaces the repeated casts.

There are visible consequences for callers. HtmlParser returns the result of GetStructureByIndex directly, so whoever asks the parser for an index can now see the exception where a broken tree used to yield null. Code that catches InvalidCastException or NullReferenceException around a lookup would no longer match; I consider that unlikely, but it is worth a check. A wrong entry behind the point where the search stops is also reported now when the lookup finds nothing.

The documentation has to carry the conditions as well, since the type of the list cannot. Structure should say what may be added and in what order, and ResetCounter should warn against being called while a tree is under construction. FindStructure keeps its signature and still returns null on a disordered tree, so its comment should state that the order is not verified there, while GetStructureByIndex documents the exception.

Tests should pin down both sides. On a sound tree, a nested index returns its structure and an index beyond the last counter returns null. With children numbered 4 and 2, index 4 still returns the first child while index 2 throws and names both structures. A string entry and a null entry each throw with position and owner in the message. Since the counter is static, these tests must reset it themselves and must not run in parallel with others that create structures.

@@ -47,7 +47,9 @@
       }
 
       /// <summary>
-      /// Returns/Sets the structure of html page
+      /// Returns/Sets the structure of html page. Only HtmlStructure objects
+      /// may be added, in the order in which they have been created, because
+      /// GetStructureByIndex() relies on both.
       /// </summary>
       public System.Collections.IList Structure
       {
@@ -135,7 +137,9 @@
       } //TotalCounter
 
       /// <summary>
-      /// Resets counter
+      /// Resets counter. The counter is shared by all structures, it must not
+      /// be reset while a tree is being built, otherwise the structures of
+      /// that tree can't be reliably found by index.
       /// </summary>
       public static void ResetCounter()
       {
@@ -177,9 +181,12 @@
       /// <summary>
       /// Finds a structure with given index in structure hierarchy
       /// </summary>
-      /// <param name="structure"></param>
-      /// <param name="index"></param>
-      /// <returns></returns>
+      /// <param name="structure">structure to start from</param>
+      /// <param name="index">index to find</param>
+      /// <returns>structure if found, null otherwise. The order of the counters
+      /// is not verified here, see CheckCounterOrder()</returns>
+      /// <exception cref="InvalidOperationException">an inspected entry is not
+      /// a structure</exception>
       protected HtmlStructure FindStructure(HtmlStructure structure, 
                                             int index)
       {
@@ -195,23 +202,24 @@
          System.Collections.IList list = structure.Structure;
          for(int i=0;i<list.Count;++i)
          {  
-            if(((HtmlStructure)list[i]).ThisCounter < index)
+            HtmlStructure subStructure = GetSubStructure(structure, i);
+            if(subStructure.ThisCounter < index)
             {
-               HtmlStructure found = FindStructure((HtmlStructure)list[i], index);
+               HtmlStructure found = FindStructure(subStructure, index);
                if(null != found)
                {
                   return found;
                }
-            } //if(list[i].ThisCounter < index)
-            else 
-            if(((HtmlStructure)list[i]).ThisCounter == index)
+            } //if(subStructure.ThisCounter < index)
+            else if(subStructure.ThisCounter == index)
             {
-               return (HtmlStructure)list[i];
-            } //else if(list[i].ThisCounter == index)
-            else if(((HtmlStructure)list[i]).ThisCounter > index)
+               return subStructure;
+            } //else if(subStructure.ThisCounter == index)
+            else
             {
+               // Counters are expected to rise, the rest can't match
                return null;
-            } //else if(list[i].ThisCounter > index)
+            } //else subStructure.ThisCounter > index
          } //for(int i=0;i<list.Count;++i)
 
          return null;
@@ -219,14 +227,75 @@
       } //FindStructure() index
 
       /// <summary>
+      /// Gets the substructure at given position. An entry which is not
+      /// a structure is reported together with its place in the tree.
+      /// </summary>
+      private static HtmlStructure GetSubStructure(HtmlStructure structure,
+                                                   int position)
+      {
+         object entry = structure.Structure[position];
+         HtmlStructure subStructure = entry as HtmlStructure;
+         if(null == subStructure)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Entry {0} of {1} is not a structure but {2}.",
+               position,
+               DescribeStructure(structure),
+               null == entry ? "null" : entry.GetType().FullName));
+         }
+         return subStructure;
+      } //GetSubStructure()
+
+      /// <summary>
+      /// Verifies what FindStructure() relies on: each structure has a higher
+      /// counter than its parent and than the structure before it.
+      /// </summary>
+      private static void CheckCounterOrder(HtmlStructure structure)
+      {
+         HtmlStructure previous = structure;
+         for(int i=0;i<structure.GetNumberOfSubStructures();++i)
+         {
+            HtmlStructure subStructure = GetSubStructure(structure, i);
+            if(subStructure.ThisCounter <= previous.ThisCounter)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Structures are not in counter order, {0} comes after {1}. " +
+                  "The counter must not be reset while a tree is being built.",
+                  DescribeStructure(subStructure),
+                  DescribeStructure(previous)));
+            }
+            CheckCounterOrder(subStructure);
+            previous = subStructure;
+         }
+      } //CheckCounterOrder()
+
+      /// <summary>
+      /// Describes a structure for error messages
+      /// </summary>
+      private static string DescribeStructure(HtmlStructure structure)
+      {
+         return string.Format("structure {0} (counter {1}, depth {2})",
+            structure.TagName, structure.ThisCounter, structure.DepthCounter);
+      } //DescribeStructure()
+
+      /// <summary>
       /// Find structure by given index. This method will find a structure
       /// which index has previously been assigned to it.
       /// </summary>
       /// <param name="index">index to find</param>
       /// <returns>structure if found, null otherwise</returns>
+      /// <exception cref="InvalidOperationException">an inspected entry is not
+      /// a structure, or nothing was found and the tree is not in counter
+      /// order</exception>
       public HtmlStructure GetStructureByIndex(int index)
       {
-         return FindStructure(this, index);
+         HtmlStructure found = FindStructure(this, index);
+
+         // "Not found" can only be trusted if the tree is in order
+         if(null == found)
+            CheckCounterOrder(this);
+
+         return found;
       } //GetStructureByIndex()
 
       /// <summary>
